An article carries its order and delivery windows in BestellbarVonDate, BestellbarBisDate, LieferbarVonDate and LieferbarBisDate. Nothing on the class answers the obvious question: can this article be ordered, or delivered, on a given day? Every caller has to compare the nullable dates itself. It also has to decide on its own whether a missing bound means "open", whether the end day is included, and whether the time of day matters. The article should answer these questions directly, for any given day and for today, with one consistent set of rules.

The class is a plain data contract. Apart from the identity overrides and the two flags HatPreisspruenge and HatSortiment, it has almost no behaviour. The order and delivery windows exist twice. BestellbarVon, BestellbarBis, LieferbarVon and LieferbarBis are strings with no stated format. BestellbarVonDate, BestellbarBisDate, LieferbarVonDate and LieferbarBisDate are nullable DateTime values. Both sets are serialized. The class offers nothing that interprets either set, so deciding whether an article is orderable today lives entirely in callers.

The missing helper matters because the naive comparison is easy to get wrong in three ways. First, the *Date values are DateTime?, so every caller has to decide what null means. Second, a DateTime carries a time of day. If the window end is stored as midnight of the last day, "datum <= BestellbarBisDate" is false for any time on that same day after midnight. Third, callers can disagree on whether the end day belongs to the window. Putting the rule in one place fixes all three for every consumer of the contract.

Only the *Date properties can be used. The string properties have no documented format, and parsing them would mean guessing. The *Date properties are typed and already travel over the wire. I will therefore base the checks on the typed values alone. I will also say on the string properties that they are display text and that the checks do not read them. Otherwise someone might reasonably expect an article with BestellbarVon set and BestellbarVonDate null to be restricted.

The rules I settle on: comparison is by calendar day, using datum.Date against von.Value.Date and bis.Value.Date. Both bounds are inclusive. A null bound leaves that side open. So an article with no order dates at all counts as orderable on every day. That fits a catalog where a missing window means "not restricted". The alternative reading, "unknown, so not orderable", would hide every article that simply has no dates. A window whose start lies after its end contains no day, and that follows from the two comparisons without a special case.

A single private static helper, LiegtImZeitraum(datum, von, bis), holds this rule. It rejects when a lower bound exists and the day lies before it. It rejects when an upper bound exists and the day lies after it. Otherwise it returns true. Two public methods, IstBestellbarAm(DateTime) and IstLieferbarAm(DateTime), pass the matching pair of properties to it. Sharing one helper means the order and delivery checks cannot drift apart.

For the common case "today" I add two read-only properties, IstAktuellBestellbar and IstAktuellLieferbar. They call the methods with DateTime.Today. They follow the pattern of HatPreisspruenge and HatSortiment: computed, read-only, marked [IgnoreDataMember]. So they stay off the wire and the serialized shape of the contract does not change. The public methods are not data members either, so nothing about the stored or transmitted format changes.

I considered putting the logic in the *Date setters, or caching a computed flag. Both are wrong here. The flag depends on the day of asking, not on the article alone. And setters that do more than store would surprise the serializer, which goes through them on deserialization. Computing on demand from the stored values is the only version that stays correct when an article object lives across midnight.

Example one. BestellbarVonDate is 2026-03-01 08:00 and BestellbarBisDate is 2026-03-31 00:00. A caller asks about 2026-03-31 17:30. Today, with the obvious hand-written comparison "datum <= BestellbarBisDate", the answer is false, because 17:30 is later than midnight. With the new method, the day is 2026-03-31. It is not before 2026-03-01 and not after 2026-03-31, so IstBestellbarAm returns true. Asking about 2026-03-01 06:00 also returns true, because the 08:00 start time is dropped. Asking about 2026-04-01 returns false.

Example two. An article with all four *Date properties null but BestellbarVon = "01.03." gives true from IstBestellbarAm and IstLieferbarAm for every day. That is the documented open-bound rule, and it is why the string properties get their note. An article with LieferbarVonDate = 2026-05-10 and LieferbarBisDate = 2026-05-01 gives false from IstLieferbarAm for every day, since no day is both on or after the 10th and on or before the 1st.

Equals and GetHashCode stay as they are. Their doc comment already says that the four *Date properties are not compared. That is still true, but it now has a visible consequence. Two articles that Equals calls equal can give different answers from IstBestellbarAm and IstLieferbarAm. I will extend that comment to say so, so nobody relies on equality to imply the same availability. I will not add the *Date properties to Equals. That would change which articles existing callers treat as equal, and it would force a matching change in GetHashCode.

Other docs need updating too. The file header lists what the class holds and how identity works, so it gains one sentence naming the two checks and the properties they read. Each *Date property gets a summary that states its bound, its inclusiveness, that null is open, and that the time of day is ignored. That way the rule is visible where the values are set, not only on the methods.

Existing callers are unaffected. The example program builds an article, round-trips it and prints ToString, Ean, VkSoll and Lieferterminperiode. None of these change. The tests check round-tripped fields, Mandant being 0, HatSortiment, HatPreisspruenge, ToString, Equals and GetHashCode. None of those members is touched. The new members are additions only.

A test should pin down the following cases. A day equal to the start date and a day equal to the end date both count, even with time components on either side. The day before the start and the day after the end do not count. Null bounds are open, alone and together. An inverted window yields false. IstBestellbarAm reads only the Bestellbar pair and IstLieferbarAm only the Lieferbar pair. Setting only the Lieferbar dates must leave IstBestellbarAm true. The Today-based properties are better left to a light check, since their answer moves with the clock.

@@ -4,7 +4,8 @@
  * Lieferterminperiode getter reformats its stored text for display. The identity overrides return
  * fixed empty values, so instances are told apart only through the member-wise Equals and the
  * matching GetHashCode. Both use the same subset of fields, so equal instances always hash alike,
- * and Mandant takes part in both even though it is not serialized.
+ * and Mandant takes part in both even though it is not serialized. IstBestellbarAm and
+ * IstLieferbarAm test a day against the order and delivery windows held in the *Date properties.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,10 @@
         [DataMember(Order = 13)]
         public string FEDAS { get; set; }
 
+        /// <summary>
+        /// Display texts of the order and delivery windows. The date checks do not read them;
+        /// they use BestellbarVonDate, BestellbarBisDate, LieferbarVonDate and LieferbarBisDate.
+        /// </summary>
         [DataMember(Order = 14)]
         public string BestellbarVon { get; set; }
 
@@ -150,15 +155,31 @@
         [DataMember(Order = 28)]
         public string LieferantenKurzBez { get; set; }
 
+        /// <summary>
+        /// First day on which the article can be ordered, inclusive; null means no lower bound.
+        /// Only the date part counts, the time of day is ignored.
+        /// </summary>
         [DataMember(Order = 29)]
         public DateTime? BestellbarVonDate { get; set; }
 
+        /// <summary>
+        /// Last day on which the article can be ordered, inclusive; null means no upper bound.
+        /// Only the date part counts, the time of day is ignored.
+        /// </summary>
         [DataMember(Order = 30)]
         public DateTime? BestellbarBisDate { get; set; }
 
+        /// <summary>
+        /// First day on which the article can be delivered, inclusive; null means no lower bound.
+        /// Only the date part counts, the time of day is ignored.
+        /// </summary>
         [DataMember(Order = 31)]
         public DateTime? LieferbarVonDate { get; set; }
 
+        /// <summary>
+        /// Last day on which the article can be delivered, inclusive; null means no upper bound.
+        /// Only the date part counts, the time of day is ignored.
+        /// </summary>
         [DataMember(Order = 32)]
         public DateTime? LieferbarBisDate { get; set; }
 
@@ -222,17 +243,67 @@
             get { return Sortiment != 0; }
         }
 
+        /// <summary>
+        /// IstBestellbarAm applied to today's date.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IstAktuellBestellbar
+        {
+            get { return IstBestellbarAm(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// IstLieferbarAm applied to today's date.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IstAktuellLieferbar
+        {
+            get { return IstLieferbarAm(DateTime.Today); }
+        }
+
         public override string ToString()
         {
             // Shows only the two keys, so two unequal articles can print identically.
             return String.Format("KatalogKey {0}, ArtikelKey {1}", KatalogKey, ArtikelKey);
+        }
+
+        /// <summary>
+        /// True if datum lies in the order window from BestellbarVonDate to BestellbarBisDate,
+        /// both days included. Only the date part of each value is compared. A missing bound
+        /// leaves that side open, so an article without any order dates counts as orderable on
+        /// every day. A window whose start lies after its end contains no day.
+        /// </summary>
+        public bool IstBestellbarAm(DateTime datum)
+        {
+            return LiegtImZeitraum(datum, BestellbarVonDate, BestellbarBisDate);
+        }
+
+        /// <summary>
+        /// Same rule as IstBestellbarAm, applied to LieferbarVonDate and LieferbarBisDate.
+        /// </summary>
+        public bool IstLieferbarAm(DateTime datum)
+        {
+            return LiegtImZeitraum(datum, LieferbarVonDate, LieferbarBisDate);
+        }
+
+        /// <summary>
+        /// Compares calendar days only; a null bound does not restrict its side.
+        /// </summary>
+        private static bool LiegtImZeitraum(DateTime datum, DateTime? von, DateTime? bis)
+        {
+            DateTime tag = datum.Date;
+            if (von.HasValue && tag < von.Value.Date) return false;
+            if (bis.HasValue && tag > bis.Value.Date) return false;
+            return true;
         }
 
         /// <summary>
         /// Expects a non-null other; the public overload checks for null first.
         /// Lieferterminperiode, Land, HandelsmarkenBez, LetzeArtikelaenderung, SelviroArtNr and the
         /// four *Date properties are not compared, so objects that differ only in those count as
-        /// equal. Strings use ordinal string.Equals, where two nulls are equal. Bild goes through
+        /// equal; two equal articles can therefore still give different answers from
+        /// IstBestellbarAm and IstLieferbarAm. Strings use ordinal string.Equals, where two nulls
+        /// are equal. Bild goes through
         /// object.Equals, which compares array references, so the same image bytes held in
         /// different arrays make the objects unequal.
         /// </summary>
